The SDS and VMAS process-data tests each build their DataTable by hand with the same loop. They add the columns, fill every cell of each row with "1", then overwrite a few cells per row. The copies already differ in small ways: one fills by DataColumn and the other by column name. Adding a third process-data test would mean copying the loop again. I want one shared way to build such a table, so that each test shows only the cells that matter to it. The tables must stay exactly the same, and every assertion must be kept as it is.

Two places build process tables today. SdsTable declares seventeen column names and loops three times. On each pass it makes a row, sets every DataColumn to "1", then overrides 全程时序 with a time ending in ".5" and HC with 100 plus the row index. The VMAS test declares its own column array and loops over a types array of five entries. It sets every named column to "1", then overrides 全程时序 (ending ".4"), 时序类别, HC实时值, 稀释修正系数 and 实时车速. The scaffolding around the overrides is the same in both: create the table, add the columns, loop, NewRow, fill with "1", override, Rows.Add. Only the override block differs.

That scaffolding hides what each test cares about. In the VMAS test the key facts are which row has which category and which row gets speed 30. They sit in the middle of table mechanics. The two copies have also drifted: one iterates dt.Columns, the other iterates the cols array. The result is the same, but a reader has to check that.

I will add a private static helper next to Xml and Node. It takes the column names, a row count and an Action<DataRow, int>. It builds the table, sets every cell of each new row to "1", calls the action with the row and its index, and then adds the row. SdsTable keeps its name and its doc comment, and its body becomes a single call with a lambda that sets 全程时序 and HC. The VMAS test keeps its cols and types arrays and the comment about the categories. It replaces the loop with a call that passes types.Length as the count and sets the five cells in a lambda that reads types[i].

I considered two other designs. One passes the overrides as per-row dictionaries. The other gives each override column an array of values. Both fit the fixed cells poorly, such as HC实时值 "120" and 稀释修正系数 "1.25" on every row, and the index-based values: "14:05:0" + i, 100 + i, and i == 1 ? "30" : "1". A lambda over (row, i) carries the existing expressions over unchanged, which keeps the values identical. Action comes from System, which the file already imports, so no new using is needed.

The order of operations has to stay the same. Every cell gets "1" first, then the override runs, then Rows.Add. Both current loops do it in that order, so no later "1" can overwrite an override, and each row is complete when it joins the table. The helper also relies on every column being filled, and both present loops fill all of them. With a count of zero the helper returns an empty table with the columns defined. No current test asks for that, but it is consistent.

The values come out the same under both versions. For SdsTable at index 1, the row has 全程时序 "2026-12-15 14:05:01.5", HC "101" and "1" everywhere else, which is what the current loop writes. For the VMAS table at index 1, the row has 时序类别 "3", 实时车速 "30", HC实时值 "120", 稀释修正系数 "1.25" and 全程时序 "2026-12-15 14:05:01.4". At index 2 it has category "2" and speed "1". So the four uploaded rows, their WORKTYPE and SAMPLESEQUENCE values, and HCREALXX "150.00" should all come out as before.

Naming is the only thing to watch. The lambdas use row and i. The VMAS test later declares rows, r and d, but no local named row or i, so there is no conflict in the enclosing scope. The old loop variable c disappears along with the loop.

No assertion changes, and none is loosened. The existing checks on the SDS stop upload, the VMAS grouping and numbering, the ALLSEQUENCE trimming, the 360 tenth-second entries and the OBD JSON count already check part of the tables' contents. If the helper changed a checked cell or the VMAS row order, those checks would fail, so they are a partial guard for this change.

@@ -70,6 +70,26 @@
             return Xml(xml).SelectSingleNode(path).InnerText;
         }
 
+        /// <summary>
+        /// Builds a table with the given columns and count rows. Every cell starts as "1", then
+        /// fill sets the cells that differ in row i before the row is added.
+        /// </summary>
+        private static DataTable Table(string[] cols, int count, Action<DataRow, int> fill)
+        {
+            DataTable dt = new DataTable();
+            foreach (string c in cols)
+                dt.Columns.Add(c);
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = dt.NewRow();
+                foreach (DataColumn c in dt.Columns)
+                    row[c] = "1";
+                fill(row, i);
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         [Fact]
         public void SelfCheckStartAndStopUploadTheResultToThePlatform()
         {
@@ -170,19 +190,11 @@
         /// </summary>
         private static DataTable SdsTable()
         {
-            DataTable dt = new DataTable();
-            foreach (string col in new[] { "全程时序", "时序类别", "HC", "CO", "O2", "CO2", "过量空气系数", "转速", "油温", "obdjqmjdkd", "obdjsfhz", "obdlambda", "obdspeed", "obdrotatespeed", "obdjql", "obdjqyl", "obdqycgqxh" })
-                dt.Columns.Add(col);
-            for (int i = 0; i < 3; i++)
-            {
-                DataRow row = dt.NewRow();
-                foreach (DataColumn c in dt.Columns)
-                    row[c] = "1";
+            return Table(new[] { "全程时序", "时序类别", "HC", "CO", "O2", "CO2", "过量空气系数", "转速", "油温", "obdjqmjdkd", "obdjsfhz", "obdlambda", "obdspeed", "obdrotatespeed", "obdjql", "obdjqyl", "obdqycgqxh" }, 3, (row, i) =>
+            {
                 row["全程时序"] = "2026-12-15 14:05:0" + i + ".5";
                 row["HC"] = (100 + i).ToString();
-                dt.Rows.Add(row);
-            }
-            return dt;
+            });
         }
 
         [Fact]
@@ -259,24 +271,17 @@
                 "obdjql", "obdjqmjdkd", "obdjqyl", "obdjsfhz", "obdlambda", "obdqycgqxh", "obdrotatespeed", "obdspeed", "分析仪O2实时值", "分析仪管路压力",
                 "加载功率", "发动机转速", "大气压力", "实时车速", "实际体积流量", "尾气实际排放流量", "扭矩", "标准体积流量", "标准时速", "流量计O2实时值",
                 "流量计压力", "流量计温度", "湿度修正系数", "环境O2浓度", "环境温度", "相对湿度", "稀释修正系数", "稀释比" };
-            DataTable dt = new DataTable();
-            foreach (string c in cols)
-                dt.Columns.Add(c);
             // Row 0 has category 0, row 1 category 3, and rows 2–4 category 2. Only the category-3
             // row gets speed 30.
             string[] types = { "0", "3", "2", "2", "2" };
-            for (int i = 0; i < types.Length; i++)
-            {
-                DataRow row = dt.NewRow();
-                foreach (string c in cols)
-                    row[c] = "1";
+            DataTable dt = Table(cols, types.Length, (row, i) =>
+            {
                 row["全程时序"] = "2026-12-15 14:05:0" + i + ".4";
                 row["时序类别"] = types[i];
                 row["HC实时值"] = "120";
                 row["稀释修正系数"] = "1.25";
                 row["实时车速"] = i == 1 ? "30" : "1";
-                dt.Rows.Add(row);
-            }
+            });
             JjTestProcessData p = new JjTestProcessData("VMAS", "OBD01", dt);
             Assert.True(p.have_get_process_data);
             XmlNodeList rows = Xml(p.process_data).SelectNodes("Source_Data/Data");
